The crackling effect plays a single sound, from the first star's crackling time to the last star's. If the stars crackle in separate groups, the sound runs on through the dark gap between them. It also stops as the last star begins to spark, and a lone star gets a sound of zero length.

The sound should follow the sparks: one for each stretch in which sparks can burn, lasting until the last of them can have died, with silence between. The effect counts as finished once its last sound has started. If a long step passes several starts, only the latest should play. Nothing should sound before construction is complete.

The present code reduces all the crackling times of a shell to two numbers. The loop in `AfterConstruction` takes each particle's `CracklingSpawnTimeLocal` minus its `timeOffset` and keeps the smallest as `startTime` and the largest as `endTime`. `Simulate` then waits until the local time reaches `startTime`, calls `PlayCrackling` once with `endTime - startTime`, and sets `Finished`.

That loses two things. The first is the distribution of the stars between the extremes: nothing records whether they crackle steadily or in two groups far apart. The second is how long a star goes on sparking after its spawn time. Both values are spawn times, so the sound is measured from the first start to the last start and ignores the burning that follows the last one.

Take shifted spawn times of 1.2, 1.5 and 4.0, with sparks that last up to 0.5. Today `startTime` is 1.2 and `endTime` is 4.0, so one sound of 2.8 begins at 1.2. It covers the stretch from 2.0 to 4.0, when no spark can be alight, and ends just as the third star starts. With the new lines there are two windows, 1.2 to 2.0 and 4.0 to 4.5, so a sound of about 0.8 starts at 1.2 and another of about 0.5 starts at 4.0.

A shell with one star at 2.0 shows the other half of the problem. Both extremes are 2.0 and the requested length is zero. What the sound engine does with a zero length still has to be checked, but it cannot be what anyone wants from a star that sparks visibly. Under the new lines the window runs from 2.0 to 2.5, so the sound lasts about as long as the sparks can.

The natural measure for where one sound ends and another begins is already in the node's settings. A star's last spark may light at the end of `IlluminationTimeRange` and then live for `MaxLifetime`, so their sum is the longest a star can keep sparking. I prefer that to a fixed gap constant, because a constant would be too long for short sparks and too short for slow ones, and it would be one more number to tune. It is an upper bound, so the sound may outlast the sparks slightly when the random draws come out low.

`BuildSoundWindows` sorts the shifted times and walks through them once. A star that starts no later than the end of the current window prolongs it, and any other star opens a new one. Because the times are in ascending order and every star gets the same duration, the newest star always has the latest end, so `End` can simply be overwritten without a `Math.Max`. The comparison for a new window is strictly greater, so a star that starts exactly when the previous sparks run out joins the same window, and two sounds never meet edge to edge.

I considered playing one sound per star, which would be simpler to schedule. It would start a separate sound for every particle, and stars that crackle close together would stack their sounds on top of each other. Joining overlapping stretches keeps the single continuous sound for a shell whose stars crackle together and adds more only where there is real silence. The worst case is one sound per star, and then none of them overlap in time as scheduled.

`Simulate` has to remember how far it has got, which is what `nextWindow` does. A frame that jumps over several window starts needs a decision: playing them all would stack sounds in one frame, and playing one per call would leave the later ones trailing behind the picture. The loop therefore advances past every window that is due and plays only the latest. With a single window this matches today's timing, including the case where the first call comes late and the full length is still requested.

`Finished` needs care because it now means something slightly different. It used to become true with the only sound; now it becomes true when the last window's sound starts, so with several windows it stays false for longer. If other code uses the flag to retire the simulator, that is probably the right moment, since an earlier one would cut off the later sounds. The guard on `Finished` stays in the loop condition, so setting it from outside still silences the effect.

There are two empty cases. Before `AfterConstruction`, `startTime` is zero today, so an early `Simulate` at local time zero or later would play a zero-length sound and use up the effect. With an empty window list nothing plays, `Finished` stays untouched, and the real sounds can still follow. A shell with no particles behaves as before: today `startTime` stays at `float.MaxValue` and is never reached in practice, and now there is simply no window to reach.

`ParentPosition` is read when each sound starts, so a later group is heard from where the parent is at that time and not from where the first group began. That follows from leaving the call where it is. The header comment and the worked example in `Simulate` both describe one sound and one start time, so they have to change along with the behaviour, and the two old fields go because nothing in these lines needs them any more.

A test should pin down the windows through the calls to the sound engine. The three-star example should give two calls with lengths close to 0.8 and 0.5, compared with a tolerance because the values are floats, and `Finished` should be false between them and true after the second. A lone star should give one call of the full spark duration. One step straight to 5.0 should give a single call, for the later window, and a call before construction should give none.

@@ -1,8 +1,9 @@
 /*
  * Adds a crackling effect to a star shell: for every star of the parent star simulator it builds a
- * small spark particle system, and it plays one crackling sound when the effect's start time is
- * reached. AfterConstruction must run before Simulate, because it fills the spark sub-systems and
- * computes the sound window that Simulate reads. Before AfterConstruction runs, startTime is zero.
+ * small spark particle system, and it plays a crackling sound for each stretch of time in which
+ * sparks can burn. AfterConstruction must run before Simulate, because it fills the spark
+ * sub-systems and computes the sound windows that Simulate reads. Before AfterConstruction runs,
+ * there are no windows and nothing sounds.
  * The spark systems reach the renderer through the parent particle system's SubstarSystems list.
  */
 using System;
@@ -17,7 +18,15 @@
 {
     public class CracklingSimulator : SubstarSimulator
     {
-        float startTime, endTime;
+        // A stretch of local time in which sparks can burn without a pause.
+        private class SoundWindow
+        {
+            public float Start, End;
+        }
+
+        // Ordered by start time, without overlaps. nextWindow is the first one not yet reached.
+        private List<SoundWindow> soundWindows = new List<SoundWindow>();
+        private int nextWindow;
         Crackling parentNode;
         private StarSimulator starSimulator;
         private NewParticleSystem system;
@@ -33,14 +42,42 @@
 
         public override void Simulate(Manager manager, SimulationArgs simArgs)
         {
-            // Fires once, because Finished blocks a replay. With shifted spawn times 1.2, 1.5 and
-            // 2.0, the sound starts at local time 1.2 and lasts 0.8.
-            if (Finished != true && simArgs.LocalTime >= startTime)
+            // With shifted spawn times 1.2, 1.5 and 4.0 and sparks that last up to 0.5, one sound
+            // starts at local time 1.2 and lasts 0.8, and another starts at 4.0 and lasts 0.5.
+            // If a long step reaches several windows at once, only the latest is played.
+            SoundWindow due = null;
+            while (Finished != true && nextWindow < soundWindows.Count &&
+                simArgs.LocalTime >= soundWindows[nextWindow].Start)
             {
-                manager.SoundEngine.PlayCrackling(endTime - startTime, simArgs.ParentPosition);
-                Finished = true;
+                due = soundWindows[nextWindow];
+                nextWindow++;
+            }
+
+            if (due != null)
+            {
+                manager.SoundEngine.PlayCrackling(due.End - due.Start, simArgs.ParentPosition);
+                Finished = nextWindow == soundWindows.Count;
             }
             base.Simulate(manager, simArgs);
+        }
+
+        // Joins the stars' crackling times into windows: a star that starts while earlier sparks
+        // can still burn prolongs the current window, any other star opens a new one.
+        private List<SoundWindow> BuildSoundWindows(float sparkDuration)
+        {
+            List<SoundWindow> windows = new List<SoundWindow>();
+            SoundWindow current = null;
+            foreach (float spawnTime in this.system.Particles
+                .Select(p => p.CracklingSpawnTimeLocal - p.timeOffset).OrderBy(t => t))
+            {
+                if (current == null || spawnTime > current.End)
+                {
+                    current = new SoundWindow { Start = spawnTime };
+                    windows.Add(current);
+                }
+                current.End = spawnTime + sparkDuration;
+            }
+            return windows;
         }
 
         public override void AfterConstruction(Manager man)
@@ -54,8 +91,9 @@
             pd.Speed = this.parentNode.Speed;
             pd.Sigma = this.parentNode.SpeedSigma;
 
-            // Starts at the largest float so the first Math.Min below takes a real spawn time.
-            this.startTime = float.MaxValue;
+            // The longest a star can keep sparking: its last spark may light at the end of the
+            // illumination range and then live for MaxLifetime.
+            float sparkDuration = this.parentNode.IlluminationTimeRange + this.parentNode.MaxLifetime;
 
 
 
@@ -93,18 +131,9 @@
             system.FadeOutRatio = 0;
 
 
-            // Finds the earliest and latest crackling spawn times, each shifted back by the star's
+            // Lays out the sounds from the crackling spawn times, each shifted back by the star's
             // time offset.
-            for (int i = 0; i < this.system.Particles.Length; i++)
-            {
-                this.startTime = Math.Min(startTime,
-                  system.Particles[i].CracklingSpawnTimeLocal -
-                  system.Particles[i].timeOffset);
-
-                endTime = Math.Max(endTime,
-                  system.Particles[i].CracklingSpawnTimeLocal -
-                  system.Particles[i].timeOffset);
-            }
+            this.soundWindows = BuildSoundWindows(sparkDuration);
 
             base.AfterConstruction(man);
         }
